SceneSpriteRenderer always centers its sprite on the node and can only draw it facing the way the texture was authored. An animation whose frames differ in height therefore sinks below the floor line as it plays, and a character that turns around needs mirrored artwork or a mirrored node. Let each renderer choose which point of the sprite sits on its node, and let it mirror the sprite horizontally or vertically about that point. These choices must survive sprite data being copied in every frame and must carry over to clones. Renderers that choose nothing must draw exactly as they do today.

The placement of the quad is decided entirely in GetRenderBounds. It takes Size, halves it into hw and hh, and sends the four combinations of plus and minus those halves through the node's world transform. The node's origin is therefore always the exact middle of the sprite, and V1 always receives the upper left corner in node space. Nothing a caller can set on the renderer moves that middle point or swaps the sides, short of tampering with the size or the node itself.

This hurts most with animation. Size is part of the sprite data, and the header comment says that data is copied in from an ISprite, for example by a sprite animator before each draw. The animator does call Target.CopyFrom(sprite), so the size can change from one frame to the next. With a centered quad, half of any extra height goes above the node and half goes below it.

Take a 32 by 16 frame on an unrotated, unscaled node at (100, 50). The present lines give corners from (84, 42) to (116, 58). If the next frame is 32 by 24, they give (84, 38) to (116, 62), so the bottom edge drops from 58 to 62 although the node has not moved. A walking figure visibly sinks, and the only cure is for game code to shift the node against every frame's height.

What I want is a pivot expressed as a fraction of the size, where (0, 0) is the sprite's upper left corner and (1, 1) its lower right. With a pivot of (0.5, 1) the first frame lands on (84, 34) to (116, 50) and the taller one on (84, 26) to (116, 50). The bottom edge stays at 50 in both. A pivot in pixels would not do this, because it would have to be recalculated whenever the frame size changes, and that is precisely the chore I am trying to take away.

Mirroring belongs with the pivot rather than beside it, because the two have to agree on an axis. A figure whose feet are off the middle of its frame should turn around on its feet. So I negate the local edges after the pivot has been applied, which mirrors the sprite about the node's origin. With a 32 by 16 sprite and a pivot of (0.25, 1), the local left and right edges are -8 and 24, which puts the sprite between x 92 and 124 on that same node. Flipped horizontally they become 8 and -24, so V1 sits at x 108, V2 at x 76, and the pivot point is still at 100.

The tempting alternative is to swap texture coordinates. I decide against it because of how UVRect reads back: its getter builds the rect from the UVs on V1 and V4. With swapped UVs it would report reversed edges, and GetClone passes the renderer itself as an ISprite, so a clone that also carries the flip would risk being mirrored twice. Sprite data copied in before each draw would also bring fresh UVs each time, so the swap would have to be redone on every copy. Moving the corners leaves the UVs alone and avoids both problems.

Negative scale on the node is the other route, and it is too broad. It mirrors the transform that everything on the node shares, and probably that of its children as well, when only one picture needs to turn. A negative Size does mirror the quad in the present arithmetic, but the next copied sprite replaces it, so it cannot hold a facing direction during an animation.

That settles ownership. The pivot and both flip flags are the renderer's own state, not sprite data, so CopyFrom(ISprite) must not touch them, including when it receives null and resets the sprite fields. Adding them to ISprite would force every implementer to answer a question that is about a placement in the scene. I state this rule in the comment on CopyFrom, since someone could otherwise reasonably expect a null sprite to reset everything.

Cloning then needs explicit work. GetClone relies on the ISprite constructor, which by design knows nothing about the pivot or the flips, so a clone would silently return to a centered and unmirrored sprite. I set the three properties on the new instance in an object initializer. That new renderer is presumably not attached to a node yet, and the setters cope with that: they store the value and skip the rebound when Node is null.

Changes must also reach the quad, because vertex positions are written only in GetRenderBounds. The Size setter already has the right behaviour: it reacts only to a different value and marks the points as changed only when there is a node. I move that node check into a small OnLayoutChanged method and let Size, Pivot and the flips share it. Values set before attachment are picked up anyway, since OnComponentActivated calls OnPointsChanged unconditionally.

The defaults have to reproduce today's output, not merely approximate it. With a pivot of (0.5, 0.5) the near edge is -0.5 times the size and the far edge is (1 - 0.5) times the size. Multiplying by a half gives the same float as dividing by two for any ordinary sprite size, so the 32 by 16 example still yields (84, 42) to (116, 58). I write the far edge as (1 - pivot) times size rather than size plus the near edge to keep both sides symmetrical in that default case.

Some inputs deserve a decision. A pivot outside zero to one is legitimate: (0.5, 2) floats the sprite a full height above its node, so I do not clamp. A zero size still collapses all four corners onto the node's origin, whatever the pivot. Rotation needs nothing special, because the flip happens in node space before TransformPoint and so turns with the node. The returned rect comes from Rect.BoundPoints, which already has to handle corners in any order once a node is rotated, so reversed edges should be fine there.

One thing remains to be checked outside this class. A single flip reverses the winding of the quad's corners, while flipping both ways restores it. If the graphics layer culled back faces, a sprite flipped once would vanish. A node with negative scale along one axis produces the same winding today, so 2D drawing probably does not cull, but I would confirm it by drawing one flipped sprite.

A test should pin the default corners first, using the 32 by 16 case, and then the bottom pivot with two frame heights to show that the lower edge stays at 50. It should check that a horizontal flip with pivot (0.25, 1) puts V1 at x 108 and leaves UVRect equal to the rect that was assigned. It should call CopyFrom with another sprite and with null and find the pivot and flips intact, and clone a flipped renderer and find the same three values. Last, changing the pivot on an attached renderer should request a rebound, while assigning the value it already holds should not.

@@ -2,7 +2,10 @@
  * Draws one textured quad whose corners follow the owning node's world transform. Material
  * settings (shader, constants, texture, color, blend mode) and sprite data (vertex color, size, UV
  * rect) are copied in from an IMaterial or ISprite, for example by a sprite animator before each
- * draw. Size changes and node world-transform changes call SetNeedsReBound; GetRenderBounds then
+ * draw. The pivot and the flip flags belong to the renderer instead: they say which point of the
+ * sprite sits on the node and whether the sprite is mirrored there, and copying a sprite in never
+ * changes them. Size, pivot, flip and node world-transform changes call SetNeedsReBound;
+ * GetRenderBounds then
  * repositions the quad's four vertices and returns their bounding rect, and Draw applies this
  * component as the material and draws that quad.
  */
@@ -16,6 +19,12 @@
 {
 	public partial class SceneSpriteRenderer : SceneComponent
 	{
+		// Layout owned by this renderer rather than by the sprite it shows. The default pivot centers
+		// the sprite on the node.
+		private Vector2D p_pivot = new Vector2D(0.5f, 0.5f);
+		private bool p_flipHorizontal;
+		private bool p_flipVertical;
+
 		public Color VertexColor
 		{
 			// Reads the first vertex's color; the setter goes through the quad's SetColor.
@@ -32,8 +41,57 @@
 				if (!value.Equals(p_size))
 				{
 					p_size = value;
-					if (Node != null)
-						OnPointsChanged(null, null);
+					OnLayoutChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The point of the sprite that sits on the node's origin, as a fraction of Size: (0, 0) is the
+		/// top-left corner, (0.5, 0.5) the center and (1, 1) the bottom-right corner. Values outside
+		/// that range place the node outside the sprite.
+		/// </summary>
+		public Vector2D Pivot
+		{
+			get => p_pivot;
+			set
+			{
+				if (!value.Equals(p_pivot))
+				{
+					p_pivot = value;
+					OnLayoutChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the sprite left to right about its pivot.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get => p_flipHorizontal;
+			set
+			{
+				if (value != p_flipHorizontal)
+				{
+					p_flipHorizontal = value;
+					OnLayoutChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the sprite top to bottom about its pivot.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get => p_flipVertical;
+			set
+			{
+				if (value != p_flipVertical)
+				{
+					p_flipVertical = value;
+					OnLayoutChanged();
 				}
 			}
 		}
@@ -42,8 +100,8 @@
 		{
 			get
 			{
-				// V1 holds the top-left UV and V4 the bottom-right one, matching the corner order
-				// GetRenderBounds writes.
+				// V1 holds the top-left UV and V4 the bottom-right one, flipped or not: flipping
+				// moves the corners in GetRenderBounds and leaves the UVs as they were assigned.
 				var tl = _quad.V1.TextureUV;
 				var br = _quad.V4.TextureUV;
 				return Rect.FromEdges(tl.X, tl.Y, br.X, br.Y);
@@ -101,7 +159,8 @@
 		public void CopyFrom(ISprite sprite)
 		{
 			// Copies the material fields first; a null sprite also zeroes vertex color, size and
-			// UV rect.
+			// UV rect. Pivot and flips are not sprite data and stay as they are in both cases, so
+			// an animator can copy in a new frame without disturbing them.
 			CopyFrom((IMaterial)sprite);
 			if (sprite != null)
 			{
@@ -126,7 +185,7 @@
 		protected override void OnComponentActivated()
 		{
 			// Subscribes and marks the bounds dirty at once, so the quad is positioned for the
-			// node's current transform.
+			// node's current transform and for any size, pivot or flip set before attaching.
 			Node.WorldTransformChanged += OnPointsChanged;
 			OnPointsChanged(null, null);
 		}
@@ -136,6 +195,36 @@
 			Node.WorldTransformChanged -= OnPointsChanged;
 		}
 
+		private void OnLayoutChanged()
+		{
+			// Without a node there is nothing to position yet; activation marks the bounds dirty.
+			if (Node != null)
+				OnPointsChanged(null, null);
+		}
+
+		private void GetLocalEdges(out float left, out float top, out float right, out float bottom)
+		{
+			// Edges of the sprite in node space, with the pivot at the origin.
+			var size = Size;
+			left = -p_pivot.X * size.X;
+			top = -p_pivot.Y * size.Y;
+			right = (1f - p_pivot.X) * size.X;
+			bottom = (1f - p_pivot.Y) * size.Y;
+
+			// Negating both edges of an axis mirrors the sprite about the pivot, so left ends up
+			// greater than right (or top greater than bottom) for a sprite of positive size.
+			if (p_flipHorizontal)
+			{
+				left = -left;
+				right = -right;
+			}
+			if (p_flipVertical)
+			{
+				top = -top;
+				bottom = -bottom;
+			}
+		}
+
 		private void OnPointsChanged(object sender, EventArgs e)
 		{
 			SetNeedsReBound();
@@ -143,19 +232,20 @@
 
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			// Corners are plus or minus half the size around the node's origin, mapped to world
-			// space: a 32 by 16 sprite on a node translated to (100, 50) with no rotation gets
-			// corners from (84, 42) to (116, 58). The results are also written into the quad, so
-			// this is where vertex positions are updated.
-			var size = Size;
-			float hw = size.X / 2f;
-			float hh = size.Y / 2f;
-
+			// Corners are laid out around the pivot and mapped to world space: a 32 by 16 sprite on
+			// a node translated to (100, 50) with no rotation gets corners from (84, 42) to
+			// (116, 58) with the default pivot, and from (84, 34) to (116, 50) with a pivot of
+			// (0.5, 1). The results are also written into the quad, so this is where vertex
+			// positions are updated.
+			float left, top, right, bottom;
+			GetLocalEdges(out left, out top, out right, out bottom);
+
+			// The names refer to the texture's corners; a flip puts them on the opposite side.
 			var transform = Node.WorldTransform;
-			var tl = transform.TransformPoint(new Vector2D(-hw, -hh));
-			var tr = transform.TransformPoint(new Vector2D(hw, -hh));
-			var bl = transform.TransformPoint(new Vector2D(-hw, hh));
-			var br = transform.TransformPoint(new Vector2D(hw, hh));
+			var tl = transform.TransformPoint(new Vector2D(left, top));
+			var tr = transform.TransformPoint(new Vector2D(right, top));
+			var bl = transform.TransformPoint(new Vector2D(left, bottom));
+			var br = transform.TransformPoint(new Vector2D(right, bottom));
 
 			_quad.V1.Location = tl;
 			_quad.V2.Location = tr;
@@ -168,8 +258,13 @@
 		protected override SceneComponent GetClone(IDictionary<object, object> clones)
 		{
 			// Casting to ISprite makes the constructor copy this renderer's material, size, UVs
-			// and vertex color.
-			return new SceneSpriteRenderer((ISprite)this);
+			// and vertex color. Pivot and flips are not part of ISprite and are carried over here.
+			return new SceneSpriteRenderer((ISprite)this)
+			{
+				Pivot = Pivot,
+				FlipHorizontal = FlipHorizontal,
+				FlipVertical = FlipVertical
+			};
 		}
 	}
 }
